When a flow node type string from JSON or a query is not recognised, the ArgumentException only says "FlowNodeType 'x' is invalid." It does not say what would have been accepted. Common near-misses, such as wrong letter case, a missing "bpmn:" prefix or stray spaces, get no hint at the right spelling. In the other direction, an integer cast to FlowNodeType and a real member that nobody added to the table produce the same message.

Failures should explain themselves. The existing wording should stay at the start of every message so nothing that reads it breaks. The accepted strings and their exact matching rules must not change.

A duplicate string in the table should also say which enum values collide.

FromString accepts a string only if it is not blank and is an exact, case-sensitive key in ContractToEnumMap. Anything else ends in one ArgumentException whose text is "FlowNodeType '" + contract + "' is invalid.". ToString works the same way in the other direction: a value missing from EnumToContractMap throws with "FlowNodeType '{value}' is invalid.". Both messages report the input and nothing more. The person reading the message has to find the table to learn what was expected.

The strict matching is intended and is already pinned: "bpmn:userTask" and null must throw ArgumentException. So making the lookup lenient is not the answer. Trimming or ignoring case would change which inputs succeed, would loosen those checks, and would blur a contract that the JSON converter and the query criterion probably rely on. I keep the decision as it is and only make the rejection more useful.

For FromString I append a short explanation after the unchanged "is invalid." sentence. The explanation is built by a helper that runs only on the failure path. For non-blank input it trims the string and looks for a key equal to it under StringComparison.OrdinalIgnoreCase. If none matches and the input does not already start with "bpmn:", it tries again with that prefix added. A hit gives " Did you mean 'bpmn:UserTask'?". Anything else, including null, "" and whitespace, gives " Expected one of " followed by every accepted string in quotes. No key in the table differs from another only by case, so FirstOrDefault cannot pick between two candidates.

For that list I add a precomputed KnownContracts string, sorted with StringComparer.Ordinal. I sort because the enumeration order of a Dictionary is not something I want the message to depend on. It has to sit below EnumToContractMap for the same textual-order reason the existing comment gives. Computing it once keeps the join off every failing call.

Two examples. Today FromString("bpmn:userTask") throws "FlowNodeType 'bpmn:userTask' is invalid."; afterwards it throws "FlowNodeType 'bpmn:userTask' is invalid. Did you mean 'bpmn:UserTask'?". FromString("UserTask") goes the same way through the prefix retry. FromString(null) today gives "FlowNodeType '' is invalid.". Afterwards it gives the same sentence followed by " Expected one of 'bpmn:BoundaryEvent', 'bpmn:BusinessRuleTask', …". 'BoundaryEvent' sorts before 'BusinessRuleTask' because 'o' comes before 'u'. The exception type stays ArgumentException in every case, so the existing assertions still hold.

ToString is simpler. Enum.IsDefined tells the two causes that the existing comment names apart. An undefined value such as (FlowNodeType)999 now reads "FlowNodeType '999' is invalid. It is not a member of FlowNodeType.". A defined member without a table row gets " It is a FlowNodeType member but has no contract string.", which points straight at the fix. I update that comment so it says the message now distinguishes the two cases.

The reverse table is the third weak spot. ToDictionary already fails at type initialisation when two enum values share a string, but its ArgumentException names neither value. I replace it with BuildContractToEnumMap, which fills the dictionary in a loop and throws InvalidOperationException naming both enum values and the shared string. At that point it still surfaces wrapped in TypeInitializationException, though the inner exception is now InvalidOperationException instead of ArgumentException. With the current table the loop produces exactly the same mapping. The summary comment that mentions ToDictionary has to say what happens now. The comment in FromString about "bpmn:usertask" being rejected stays true, but I extend it to mention the suggestion and the list for blank input.

Edge cases: input with surrounding spaces, such as " bpmn:UserTask ", is still rejected, and the suggestion names the trimmed key, which is the helpful answer. An input that already starts with "bpmn:" skips the prefix retry, so "bpmn:Foo" falls through to the full list rather than trying "bpmn:bpmn:Foo". Nothing new is called from outside the file. The code uses System.Linq, string.Join, string.Equals and Enum.IsDefined, all of which the existing usings cover.

Tests should pin the suggestion for a wrong-case input and for an unprefixed one. They should check that null lists the accepted strings and that every message still starts with the old "FlowNodeType '…' is invalid." text. They should also check that ToString of an out-of-range integer reports that it is not a member. A duplicate-mapping test cannot be written against the fixed table. The helper is private, so that path is best checked by reading the code.

@@ -39,36 +39,87 @@
 
         /// <summary>
         /// Static fields initialize in textual order, so this has to stay below EnumToContractMap.
-        /// ToDictionary would also throw when the type is first used if two enum values shared a
-        /// string.
+        /// BuildContractToEnumMap throws when the type is first used if two enum values share a
+        /// string, naming both values and the string.
         /// </summary>
         private static readonly IDictionary<string, FlowNodeType> ContractToEnumMap =
-            EnumToContractMap.ToDictionary(p => p.Value, p => p.Key);
+            BuildContractToEnumMap(EnumToContractMap);
+
+        /// <summary>
+        /// Every accepted contract string, quoted and sorted ordinally, for the FromString error
+        /// message. Like ContractToEnumMap it has to stay below EnumToContractMap.
+        /// </summary>
+        private static readonly string KnownContracts = string.Join(", ",
+            EnumToContractMap.Values.OrderBy(c => c, StringComparer.Ordinal).Select(c => "'" + c + "'"));
 
         public static FlowNodeType FromString(string contract)
         {
             // The blank check comes first because Dictionary.TryGetValue throws on a null key, so
             // null, "" and "  " all end in the ArgumentException below. Matching is
-            // case-sensitive, so "bpmn:usertask" is rejected.
+            // case-sensitive, so "bpmn:usertask" is rejected, but the message then suggests
+            // "bpmn:UserTask". Blank or unrecognisable input gets the list of accepted strings.
             if (!string.IsNullOrWhiteSpace(contract)
                 && ContractToEnumMap.TryGetValue(contract, out var value))
             {
                 return value;
             }
 
-            throw new ArgumentException("FlowNodeType '" + contract + "' is invalid.");
+            throw new ArgumentException("FlowNodeType '" + contract + "' is invalid." + DescribeUnknownContract(contract));
         }
 
         public static string ToString(FlowNodeType value)
         {
             // An enum member missing from the table, or an integer cast to FlowNodeType, throws
-            // instead of falling back to the enum name.
+            // instead of falling back to the enum name. The message tells the two cases apart.
             if (EnumToContractMap.TryGetValue(value, out var contract))
             {
                 return contract;
             }
 
-            throw new ArgumentException($"FlowNodeType '{value}' is invalid.");
+            string reason = Enum.IsDefined(typeof(FlowNodeType), value)
+                ? " It is a FlowNodeType member but has no contract string."
+                : " It is not a member of FlowNodeType.";
+            throw new ArgumentException($"FlowNodeType '{value}' is invalid.{reason}");
+        }
+
+        private static IDictionary<string, FlowNodeType> BuildContractToEnumMap(
+            IDictionary<FlowNodeType, string> enumToContract)
+        {
+            var map = new Dictionary<string, FlowNodeType>();
+            foreach (var pair in enumToContract)
+            {
+                if (map.TryGetValue(pair.Value, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"FlowNodeType '{existing}' and '{pair.Key}' both map to '{pair.Value}'.");
+                }
+
+                map.Add(pair.Value, pair.Key);
+            }
+
+            return map;
+        }
+
+        private static string DescribeUnknownContract(string contract)
+        {
+            if (!string.IsNullOrWhiteSpace(contract))
+            {
+                string trimmed = contract.Trim();
+                string suggestion = ContractToEnumMap.Keys.FirstOrDefault(
+                    k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (suggestion == null && !trimmed.StartsWith("bpmn:", StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = ContractToEnumMap.Keys.FirstOrDefault(
+                        k => string.Equals(k, "bpmn:" + trimmed, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (suggestion != null)
+                {
+                    return " Did you mean '" + suggestion + "'?";
+                }
+            }
+
+            return " Expected one of " + KnownContracts + ".";
         }
     }
 }
